Setting up the settings stores costs more than it should. Every time a container is built, the installer creates a fresh but identical description of the same few dependencies for each repository on the default store and for each settings manager. This setup runs at start-up and again for every container a test fixture builds, so the repeated work is pure waste.

Please make the installer stop rebuilding those identical descriptions per registration and per container. Everything that resolves today must resolve to the same things, with the same names, lifetimes and constructor argument order.

Registration runs once per container, and each registration in Initialize except the two storage singletons carries an InjectionConstructor whose arguments are ResolvedParameter objects. A ResolvedParameter holds only a type and, where one is given, a registration name. The present lines create a new one every time the same dependency is mentioned. ConstructorWithSessionManager builds another descriptor for SettingsSessionManagerKey on every call, and each of the four managers that need a serializer builds three more: the custom program settings repository, the unnamed ISerializer and the custom schema builder.

The program settings manager and those four managers make the cost easy to count. Today, registering these five creates fifteen ResolvedParameter objects: three for IProgramSettingsManager and twelve for the others. A second container creates another fifteen, all equal in content to the first. If the repeated descriptors are held once for the process, the same five registrations create one per container, the one for DefaultProgramSettingsRepositoryKey, which only that manager uses here. The four shared descriptors, including the one for the default session manager, are created once, when the class is first used.

I know that the composition installer, the business container used by the tests and the database fixture each create their own SettingsDatabaseInstaller. That rules out instance fields as the main remedy: they would merge duplicates within one installer but start again with the next one. Static readonly fields cover both kinds of repetition. They are safe to share because they name what to look up and hold nothing that was looked up. No container, repository or session manager ends up in a static field, so two containers still resolve their own objects. I rely on ResolvedParameter being immutable once constructed, which is how Unity treats it as far as I know; it is worth confirming against the referenced package version.

The tempting next step is to share the InjectionConstructor objects too, since the four managers use identical ones. I do not want that. Unity probably matches an injection constructor against the implementation type it is registered with and may keep the result on that object, so one instance used for DisabledPrintersSettingsManager and RecentFilesSettingsManager could end up tied to the wrong type. The summary on ConstructorWithSessionManager already promises a new specification on each call, and I keep that promise. The managers get a small helper of the same shape, which returns a new InjectionConstructor over the shared descriptors.

Another option is to make the custom schema builder a container singleton, so that the managers stop receiving separate ones. That changes object lifetime, and whether it is safe depends on whether SchemaBuilder keeps state, which would have to be checked first. Sharing descriptors gives a smaller gain but leaves resolution alone, and that suits a change meant only to remove wasted work. I expect the saving to be modest, and I have no measurement to quote for it.

Argument order is the part to watch. For the program settings manager, the default repository has to stay first and the custom one second, because both have the same type and a swap would go unnoticed at registration. For the other four, the order is custom repository, serializer, schema builder, and the helper fixes it in one place. The serializer descriptor stays unnamed, so it still picks up whatever default ISerializer the container has when the manager is resolved.

Initialisation order needs no care. The keys are constants, so the static fields can use them whatever their position in the class. Building a descriptor does not touch a container either, so it does not matter that the fields exist before the extension is added to one or before the With methods are called.

A test should build two containers in the same process, each with its own connection string keys, and resolve the five managers from both. It should check that each container returns its own manager instances and that a value saved through one container's store does not show up in the other's. Resolving all four serializer-based managers from one container also guards the choice to keep their InjectionConstructor objects separate.

@@ -45,6 +45,19 @@
         private const string CustomProgramSettingsRepositoryKey = "cutomProgramSettingsRepository";
         private const string CustomSettingsSessionFactoryStorageKey = "customSettingsSessionFactoryStorage";
 
+        /// <summary>
+        /// Descriptors of the dependencies that many registrations repeat. They hold only a type and
+        /// a name, never a resolved object, so all registrations and containers can share them.
+        /// </summary>
+        private static readonly ResolvedParameter<ISessionManager> SettingsSessionManagerParameter =
+            new ResolvedParameter<ISessionManager>(SettingsSessionManagerKey);
+        private static readonly ResolvedParameter<IProgramSettingsRepository> CustomProgramSettingsRepositoryParameter =
+            new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey);
+        private static readonly ResolvedParameter<ISchemaBuilder> CustomSettingsSchemaBuilderParameter =
+            new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey);
+        private static readonly ResolvedParameter<ISerializer> SerializerParameter =
+            new ResolvedParameter<ISerializer>();
+
         protected override void Initialize()
         {
             // Two named singletons give each session manager its own storage instance instead of a
@@ -146,35 +159,27 @@
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                     new ResolvedParameter<IProgramSettingsRepository>(DefaultProgramSettingsRepositoryKey),
-                    new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey),
-                    new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey)));
+                    CustomProgramSettingsRepositoryParameter,
+                    CustomSettingsSchemaBuilderParameter));
 
             // The same three-argument shape is used for each of the remaining managers: the custom
             // repository, an unnamed ISerializer and the custom schema builder. The ISerializer
             // must be registered elsewhere in the container.
             Container.RegisterType<IDisabledPrintersSettingsManager, DisabledPrintersSettingsManager>(
                 new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey),
-                    new ResolvedParameter<ISerializer>(),
-                    new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey)));
+                ConstructorForCustomSettingsManager());
 
             Container.RegisterType<IFavoriteProfileSettingsManager, FavoriteProfileSettingsManager>(
                 new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey),
-                    new ResolvedParameter<ISerializer>(),
-                    new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey)));
+                ConstructorForCustomSettingsManager());
 
             Container.RegisterType<IRecentFilesSettingsManager, RecentFilesSettingsManager>(
                 new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey),
-                    new ResolvedParameter<ISerializer>(),
-                    new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey)));
+                ConstructorForCustomSettingsManager());
 
             Container.RegisterType<IDefaultPrinterSettingsManager, DefaultPrinterSettingsManager>(
                 new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<IProgramSettingsRepository>(CustomProgramSettingsRepositoryKey),
-                    new ResolvedParameter<ISerializer>(),
-                    new ResolvedParameter<ISchemaBuilder>(CustomSettingsSchemaBuilderKey)));
+                ConstructorForCustomSettingsManager());
         }
 
         /// <summary>
@@ -183,7 +188,19 @@
         /// </summary>
         private static InjectionConstructor ConstructorWithSessionManager()
         {
-            return new InjectionConstructor(new ResolvedParameter<ISessionManager>(SettingsSessionManagerKey));
+            return new InjectionConstructor(SettingsSessionManagerParameter);
+        }
+
+        /// <summary>
+        /// Returns a new constructor spec on each call for a manager over the custom store. Only the
+        /// parameter descriptors are shared; the spec itself belongs to a single registration.
+        /// </summary>
+        private static InjectionConstructor ConstructorForCustomSettingsManager()
+        {
+            return new InjectionConstructor(
+                CustomProgramSettingsRepositoryParameter,
+                SerializerParameter,
+                CustomSettingsSchemaBuilderParameter);
         }
 
         /// <summary>
